On a scroll view with many pages, one swipe can turn only a single page. Dragging across four pages and letting go makes the view run back to the neighbour of the page where the drag began, so long lists are tedious to move through. Let each scroll view be set up so that one swipe may turn several pages, up to a chosen limit, and come to rest on the page nearest to where it ends. In that mode, swiping past the first or last page should settle back on it. Views that are not set up this way must behave as they do today.

When a touch ends and the scrollbar value differs from startScroll, the present code decides by distance against scrollSnapTolerance alone. The header comment sums it up: it picks the previous, next or current page by how far the value moved. A value above startScroll plus the tolerance calls ScrollToPreviousPage, a similar move the other way goes to the next page, and anything smaller snaps back to the current one. The distance is only ever compared with one threshold, so a drag across half the list counts exactly as much as one that barely passes the tolerance.

Take eleven evenly spaced pages, so the step is 0.1 and page 2 rests at 0.9. With the default tolerance of 0.1, a drag that ends at 0.68 has moved 0.22 towards later pages. Today that means page 3, whose position is 0.8, so the view travels backwards from 0.68 to 0.8, against the finger. The user has plainly dragged to page 4, which rests at 0.7, and loses most of that movement.

The fixed tolerance is awkward on dense lists in another way too. With twenty-one pages the step is 0.05, which is less than the tolerance. Someone on page 5, at 0.8, who drags to 0.74 has gone slightly more than a full page, yet 0.06 is under 0.1, so the view returns to page 5. Picking the page from the release position instead of from the distance alone deals with both cases at once.

I want this to be opt-in, because a view showing full-screen cards probably relies on one swipe meaning one card. A single integer, maxPagesPerSwipe, covers both the switch and the limit. Its default of 1 leads into the existing branch chain with the same comparisons, and only a value above 1 takes the new route. A separate boolean would allow odd combinations, such as multi-page swiping switched on with a limit of one, and would say nothing the number does not already say. A zero or negative number typed by mistake also falls through to the present behaviour.

It is a serialized private field beside scrollSpeed and scrollSnapTolerance, since it is the same sort of tuning value and is best set per view in the inspector. Unity keeps a field initializer when the stored component data has no entry for that field, so existing scenes and prefabs should load with 1 and need no migration. That is worth confirming once by opening an existing prefab, but I expect no surprise there.

An alternative would be to divide the distance moved by the page step and turn that many pages. It works for even spacing, but customPagePositions can place pages at uneven intervals, where no single step exists. Comparing the release value with each page's actual position treats both layouts alike. It also stays right when startScroll is not exactly on a page position, because the destination depends on where the view is now.

To compare positions I need the value of any page, and today that calculation sits at the end of PreparePageTransition, where it writes straight into scrollTarget after currentPage has been set. Calling that method for every candidate would change the current page as a side effect. So I move the calculation into GetPagePosition, which only returns a value, and let PreparePageTransition assign its result. The custom lookup and the even-spacing formula keep their expressions, so the targets come out the same and there is one definition of where a page rests.

GetNearestPage begins with the current page and takes another only when it is strictly closer. That matters when pages share a position. Suppose custom positions are 1, 0.5, 0 and 0, with page 4 current, and a small wobble ends at 0.02. Pages 3 and 4 are equally far away, and a plain scan from the first page would silently turn the view back to page 3. Starting from the current page keeps page 4. When other pages tie with each other, the earliest wins, which is a predictable rule.

Nearest alone would make views with few pages harder to turn than they are now. With three pages at 1, 0.5 and 0, a swipe from page 2 that ends at 0.35 has moved 0.15, past the tolerance, and today reaches page 3. The nearest page is still page 2, though, being 0.15 away against 0.35. So when the nearest page is the current one, GetPageAfterSwipe applies the same tolerance comparison and steps one page in the swipe's direction. The result is again page 3, and raising the limit does not cost such a view its short swipes.

The limit comes last. The chosen page is clamped between currentPage minus maxPagesPerSwipe and currentPage plus maxPagesPerSwipe, with those bounds themselves held inside firstPage and PageCount. In the eleven-page example with a limit of 3, a release at 0.68 gives page 4, while a release at 0.2 is nearest to page 9 but is held to page 5. A designer who wants no practical limit can enter the number of pages.

The ends of the list need some care. The comment in ScrollToPreviousPage says that on the first page it does nothing, not even a snap back. In the new mode, a swipe past the tolerance there steps to page 0, and the clamp turns that into page 1, which goes to ScrollToPage and settles the view again. The last page works the same way through PageCount. That differs from the one-page mode, and I think it is the better outcome, but I leave the existing methods alone because other code may call them.

The new route finishes in ScrollToPage, the animated path the class already has, with the final page as its argument. Skipped pages are therefore never requested one by one, and whatever ScrollToPage tells its listeners should concern the destination only. Calling ScrollToNextPage in a loop would request every page in between and would probably start overlapping animations, so I rule that out.

One weakness stays as it is. With PageCount at 1 and no custom positions, the even-spacing formula divides by zero and the position is not a number. GetNearestPage then finds nothing closer and returns the current page, so the search itself adds no new trouble. What a single-page view should do is a separate question, and changing the formula here would alter a result this work has no reason to touch. The scan visits every page once per touch end, which is cheap for any list a person would swipe through.

Tests should first pin the default: with a limit of 1, eleven pages, page 2 current and a release at 0.68, the target is page 3. With a limit of 3, the same release gives page 4 and one at 0.2 gives page 5. I would add the three-page release at 0.35 to cover the tolerance step, the shared zero positions to cover the tie, and a backward swipe on page 1 to cover the clamp. A check that even and custom targets match the present formulas guards the move into GetPagePosition.

@@ -2,8 +2,9 @@
  * Snaps a scroll view to whole pages numbered from 1, where page 1 sits at scrollbar value 1 and
  * the last page at 0. Each frame, unless auto snap is off or a snap is running, it records the
  * value when a touch starts and on touch end picks the previous, next or current page by how far
- * the value moved. ScrollToPage animates in a coroutine while GoToPage jumps at once; both get
- * their target from PreparePageTransition.
+ * the value moved. With maxPagesPerSwipe above 1 it picks the page nearest to the release value
+ * instead, at most that many pages away. ScrollToPage animates in a coroutine while GoToPage
+ * jumps at once; both get their target from PreparePageTransition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         
         [SerializeField] private float scrollSpeed = 10f;
         [SerializeField] private float scrollSnapTolerance = 0.1f;
+
+        /// <summary>
+        /// How many pages one swipe may turn. With 1 a swipe turns a single page however far it
+        /// goes; with more it settles on the page nearest to where it ends, within this limit.
+        /// </summary>
+        [SerializeField] private int maxPagesPerSwipe = 1;
         private float scrollTarget;
         private bool isScrolling;
         private float startScroll;
@@ -77,10 +84,16 @@
                 // A value equal to the start, as after a tap, triggers no snap.
                 if (scrollbar.value != startScroll)
                 {
-                    // A higher value means an earlier page, since page 1 is at 1: with tolerance
-                    // 0.1, a move from 0.5 to 0.65 goes back a page and one to 0.55 snaps back to
-                    // the current page.
-                    if (scrollbar.value > startScroll + scrollSnapTolerance)
+                    if (maxPagesPerSwipe > 1)
+                    {
+                        int page = GetPageAfterSwipe();
+                        DebugUtils.Log("Swipe from page " + currentPage + " to page " + page);
+                        ScrollToPage(page);
+                    }
+                    // Otherwise a swipe turns one page at most. A higher value means an earlier
+                    // page, since page 1 is at 1: with tolerance 0.1, a move from 0.5 to 0.65 goes
+                    // back a page and one to 0.55 snaps back to the current page.
+                    else if (scrollbar.value > startScroll + scrollSnapTolerance)
                     {
                         DebugUtils.Log("ScrollToPreviousPage");
                         ScrollToPreviousPage();
@@ -96,6 +109,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the page for a swipe that may turn several pages: the one nearest to the release
+        /// value, at most maxPagesPerSwipe away from the current page. With 11 even pages, a limit
+        /// of 3 and page 2 current (0.9), a release at 0.68 gives page 4 and one at 0.2 page 5.
+        /// </summary>
+        private int GetPageAfterSwipe()
+        {
+            float releaseScroll = scrollbar.value;
+            int page = GetNearestPage(releaseScroll);
+
+            // Between widely spaced pages a swipe can pass the tolerance and still end nearest to
+            // the current page; it turns one page then, as it does with a limit of 1.
+            if (page == currentPage)
+            {
+                if (releaseScroll > startScroll + scrollSnapTolerance)
+                {
+                    page--;
+                }
+                else if (releaseScroll < startScroll - scrollSnapTolerance)
+                {
+                    page++;
+                }
+            }
+
+            // Swiping past either end of the list settles back on the first or last page.
+            int lowestPage = Mathf.Max(firstPage, currentPage - maxPagesPerSwipe);
+            int highestPage = Mathf.Min(PageCount, currentPage + maxPagesPerSwipe);
+            return Mathf.Clamp(page, lowestPage, highestPage);
         }
 
         public void ScrollToPreviousPage()
@@ -162,6 +205,27 @@
             PageCount = customPagePositions.Count;
         }
         
+        /// <summary>
+        /// Another page replaces the current one only when it is strictly closer, so the current
+        /// page wins among pages that share a position, as several custom pages at 0 can.
+        /// </summary>
+        private int GetNearestPage(float scrollValue)
+        {
+            int nearestPage = currentPage;
+            float nearestDistance = Mathf.Abs(GetPagePosition(currentPage) - scrollValue);
+            for (int page = firstPage; page <= PageCount; page++)
+            {
+                float distance = Mathf.Abs(GetPagePosition(page) - scrollValue);
+                if (distance < nearestDistance)
+                {
+                    nearestPage = page;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPage;
+        }
+
         private void PreparePageTransition(int page)
         {
             // Valid pages run from 1 to PageCount inclusive; an out-of-range page goes to
@@ -173,17 +237,23 @@
 
             currentPage = page;
 
+            scrollTarget = GetPagePosition(page);
+        }
+
+        /// <summary>
+        /// Scrollbar value at which the given page rests.
+        /// </summary>
+        private float GetPagePosition(int page)
+        {
             if (customPagePositions != null)
             {
-                scrollTarget = customPagePositions[page - firstPage];
-            }
-            else
-            {
-                // Without custom positions pages are evenly spaced: with PageCount 4 the step is
-                // 1/3 and page 3 targets 1 - 2/3, about 0.33.
-                float eachStep = 1 / (((float)PageCount - firstPage));
-                scrollTarget = 1f - ((page - firstPage) * eachStep);
-            }
+                return customPagePositions[page - firstPage];
+            }
+
+            // Without custom positions pages are evenly spaced: with PageCount 4 the step is
+            // 1/3 and page 3 rests at 1 - 2/3, about 0.33.
+            float eachStep = 1 / (((float)PageCount - firstPage));
+            return 1f - ((page - firstPage) * eachStep);
         }
         
         private IEnumerator ScrollCoroutine()
